A challenge's completion state is worked out only when a reward is granted, so if its rewards change afterwards, the saved state is wrong. The galaxy map can then treat a challenge as done while it still offers something. Looking up a challenge's save data should report a state matching its current rewards.

ChallengeSaveDataForChallenge makes sure an entry exists and hands it back untouched, so its State is whatever was last stored. That value comes from UpdateChallengeState, which compares the challenge as it was defined at that moment with what had been granted: Partial while RewardsRemaining is above zero, Done otherwise. The stored result depends on the challenge definition as well as on the save, and nothing in the lookup notices when the definition moves on. GalaxyMapUI makes its lookup through this method and tests State against Done, so it acts on the old answer.

Take a challenge that offered only 50 coins, with CoinsRewarded true and State saved as Done. If a later build gives it a paint, RewardsRemaining should now be 1, yet the lookup still returns Done; with the new lines it returns Partial. The reverse also goes wrong: with coins granted and a paint outstanding the state is Partial, and if the paint is withdrawn the lookup keeps saying Partial although nothing is left to collect. The new lines give Done.

I recompute in the lookup because that is where the saved entry and the current ChallengeData meet, and UpdateChallengeState already holds the rule. Turning State into a computed property would mean the entry knowing its challenge, and would risk changing what is saved. Recomputing unconditionally is wrong too: an entry that has had no reward granted would jump from its initial state to Partial, or to Done if the challenge offers nothing. So I refresh only when at least one of the four reward flags is set, and leave other entries as they are.

The refresh changes the entry in memory and does not assign to UserData, so a lookup still triggers no save of its own. A corrected state probably reaches storage with the next write, and until then each lookup works it out again. A test should pin down both directions above, a fresh entry keeping its initial State, and a challenge with unchanged rewards returning the same State as before.

@@ -85,10 +85,18 @@
 		UserData.ChallengesSaveData = this;
 	}
 
+	/// <summary>
+	/// Recomputes State before returning, because the rewards a challenge offers can change after
+	/// its state was saved. An entry with nothing granted yet keeps the state it has.
+	/// </summary>
 	public ChallengeSaveData ChallengeSaveDataForChallenge(ChallengeData challenge)
 	{
 		CreateIfNotExists(challenge);
-		return data[challenge.challengeName];
+		ChallengeSaveData saveData = data[challenge.challengeName];
+		if(HasGrantedReward(saveData))
+			UpdateChallengeState(challenge);
+
+		return saveData;
 	}
 	
 	void CreateIfNotExists(ChallengeData challenge)
@@ -155,4 +163,13 @@
 		else
 			data[challenge.challengeName].State = ChallengeCompleteState.Done;
 	}
+
+	/// <summary>
+	/// True once any reward kind has been granted, whether or not the challenge still offers it.
+	/// </summary>
+	bool HasGrantedReward(ChallengeSaveData saveData)
+	{
+		return saveData.CoinsRewarded || saveData.JunkRewarded
+			|| saveData.CharacterRewarded || saveData.SpecialPaintRewarded;
+	}
 }
